The settings tests only prove half of each page's job. They change a control and check that the value reached the saved settings. They never check the other half: that a settings window opened later shows those saved values in its controls. A page that saves correctly but always builds itself from the defaults would pass every test today, and the user would see their choice appear to vanish. The tests should open the window a second time after saving and confirm that the browser, date and time, colours and new note pages show what was stored.

Every page test works the same way today. It builds a settings window in the constructor, selects a tab through page<T>, changes a control, and uses saved to reload Settings.Default and check a property. That confirms the write path. The read path, where a page fills its controls from Settings.Default when it is built, is never exercised. A window whose pages ignore the stored values would still pass everything, yet a user reopening the window would see defaults and probably change them back by accident.

The gap starts in how the class holds the window. window is a readonly field set once in the constructor, so a test cannot get a second window built from the saved state. I want a small helper, reopen, that closes the current window, reloads Settings.Default and shows a new settings window in its place. For that, window can no longer be readonly. Nothing outside the class touches that private field, so dropping the modifier affects only these tests.

The reload inside reopen matters for the same reason saved reloads. Without it, a page that called no Save could still show the right value on the second window, because the value stays in memory in Settings.Default. With the reload, the second window can only show what the first one really saved. So a passing check after reopen means "saved and read back", not "kept in memory".

I could skip the helper and write new settings() and Show() inline in each test. But page<T> looks up controls through the window field, and the point is that the new window replaces the old one for every later lookup. A helper that reassigns window lets page<T> keep working unchanged. Inline code would need either a second field or a second copy of the tab lookup. Closing the old window also keeps two copies of the same pages from sitting side by side for the rest of the test.

For the browser page, after applyB and the check on useSelBrow and selBrow, I reopen and fetch the page again. Then I expect selb_rb to be checked and browser_txt to read "/usr/bin/firefox". Today nothing checks the text box after a reopen. With a page that builds from defaults, selb_rb would come back unchecked and the text box would probably be empty, and the new asserts catch that. The test then goes on to tick defb_rb on the fresh page, so that switch is now tested on a page built from saved state, which is closer to what a user does. A final reopen checks that defb_rb comes back checked after the switch back is saved.

The browser local has to be reassigned after reopen, because the old control belongs to a closed window. The declaration is plain browser browser, not readonly, so reassigning is fine. Writing page<browser> still resolves browser as the type in that position, just as the existing declaration line does.

For the date and time page, the test ends with applyB saving the custom format "yyyy-MM". After reopening, the page should show that with cus_cb selected and cus_txt holding "yyyy-MM". Earlier in the same test, show_cb was ticked, so it should come back ticked too. This is where loading most plausibly goes wrong. A page has to decide whether the stored timeformat is one of the entries in formats_cmb or a custom one, and "yyyy-MM" is not a predefined choice. A page that always selected the predefined radio button on load would fail here, which is exactly the case worth pinning down.

For the colours page, the test already checks richTextBox1's BackColor on the window that made the choice. That could just be the page repainting its own preview right after the dialog closes. After reopen, the new page never saw the dialog. Its preview's BackColor must then equal chosen only if the page reads defBackColor when it loads. The comparison stays on ToArgb, as the existing asserts do, so a named colour and an equal ARGB colour are not told apart. The Ui.Answer callback is not needed again, because no dialog opens on the second window.

The new note page gets the simplest addition. After autoaddtime_cb is ticked and saved, a reopened page must show it ticked.

I leave the location and time label tests as they are. The location test already builds a new Form1 to prove the setting takes effect, which is a stronger check than looking at the checkbox. The time label test is about the main window reacting at once, not about the settings window. I also leave the defaults test and the comparer test alone, since neither builds pages.

The header comment describes each test as checking Settings.Default after reloading it. That stays true, but it no longer describes everything the page tests do. So the comment gains a sentence saying that most page tests then open the window again and check that the page shows the saved values. Every existing assert stays. Each test only grows at its end, or at one point in the browser test, so nothing that passes today for the right reasons is loosened. The one risk to check is whether closing a settings window has side effects on the main window. Those would probably already show up when the test class disposes windows through Ui.Reset.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings window's five pages. Each test builds and shows a new settings window after
  * Ui.Reset, reaches a page through its tab and changes a control as a user would, then checks
- * Settings.Default after reloading it, so only values the page actually saved pass. The last two
+ * Settings.Default after reloading it, so only values the page actually saved pass. Most page tests
+ * then open the window a second time and check that the page shows the saved values. The last two
  * tests check that untouched settings keep their defaults across a save, and how
  * ListViewItemComparer orders numbers, times and text.
  */
@@ -17,7 +18,7 @@
 {
     public class SettingsTests
     {
-        readonly settings window;
+        settings window;
 
         public SettingsTests()
         {
@@ -45,6 +46,18 @@
         {
             Settings.Default.Reload();
             check();
+        }
+
+        /// <summary>
+        /// Closes the settings window and shows a new one after reloading the settings, as when the
+        /// user opens the window again, so its pages can only show values that were saved.
+        /// </summary>
+        void reopen()
+        {
+            window.Close();
+            Settings.Default.Reload();
+            window = new settings();
+            window.Show();
         }
 
         [Fact]
@@ -76,8 +89,15 @@
             Ui.Get<Button>(browser, "applyB").PerformClick();
             saved(() => Assert.True(Settings.Default.useSelBrow));
             Assert.Equal("/usr/bin/firefox", Settings.Default.selBrow);
+            // A window opened again shows the saved choice and path.
+            reopen();
+            browser = page<browser>("browserTab");
+            Assert.True(Ui.Get<RadioButton>(browser, "selb_rb").Checked);
+            Assert.Equal("/usr/bin/firefox", Ui.Get<TextBox>(browser, "browser_txt").Text);
             Ui.Get<RadioButton>(browser, "defb_rb").Checked = true;
             saved(() => Assert.False(Settings.Default.useSelBrow));
+            reopen();
+            Assert.True(Ui.Get<RadioButton>(page<browser>("browserTab"), "defb_rb").Checked);
         }
 
         [Fact]
@@ -109,6 +129,13 @@
             // A custom format is saved only through applyB.
             Ui.Get<Button>(datetime, "applyB").PerformClick();
             saved(() => Assert.Equal("yyyy-MM", Settings.Default.timeformat));
+            // Opened again, the page shows the custom format with cus_cb chosen, and show_cb still
+            // ticked.
+            reopen();
+            datetime = page<datetime>("datetimeTab");
+            Assert.True(Ui.Get<RadioButton>(datetime, "cus_cb").Checked);
+            Assert.Equal("yyyy-MM", Ui.Get<TextBox>(datetime, "cus_txt").Text);
+            Assert.True(Ui.Get<CheckBox>(datetime, "show_cb").Checked);
         }
 
         [Fact]
@@ -132,6 +159,10 @@
             // preview box.
             saved(() => Assert.Equal(chosen.ToArgb(), Settings.Default.defBackColor.ToArgb()));
             Assert.Equal(chosen.ToArgb(), Ui.Get<RichTextBox>(colours, "richTextBox1").BackColor.ToArgb());
+            // A window opened again, with no dialog shown, builds its preview from the saved colour.
+            reopen();
+            colours = page<defaultColors>("defaultColorsTab");
+            Assert.Equal(chosen.ToArgb(), Ui.Get<RichTextBox>(colours, "richTextBox1").BackColor.ToArgb());
         }
 
         [Fact]
@@ -159,6 +190,9 @@
         {
             Ui.Get<CheckBox>(page<newnote>("newnoteTab"), "autoaddtime_cb").Checked = true;
             saved(() => Assert.True(Settings.Default.autoAddDateTime));
+            // A window opened again shows the box ticked.
+            reopen();
+            Assert.True(Ui.Get<CheckBox>(page<newnote>("newnoteTab"), "autoaddtime_cb").Checked);
         }
 
         [Fact]
